Exporting or clearing a signature on the Topaz pad leaves the capture state in a poor condition. GetImage always switches capture off and leaves it off, with no repaint. Asking for Png fails only after capture, size and pen width have already been changed. ClearSignature always turns capture back on, even on a disabled pad or one without focus. Neither of them restores the state if the tablet throws.

Export should leave capture as it found it. It should reject bad formats before touching the tablet and also produce Png and Gif. Clearing should resume capture only when the pad is enabled and, if capture follows focus, has focus.

Today the detailed GetImage overload starts by calling SetTabletState(0), then sets the image size, pen width and justify mode, and only then maps the requested ImageFormat onto the tablet's file format code. It never turns capture back on. The comment in that method says so: after an export the tablet stays off until focus returns or CaptureEnabled is set. Nothing calls Invalidate either. If the user is still signing on a focused pad, the export silently stops capture, and the border keeps its red colour until something else triggers a repaint.

The format check comes last. Bmp maps to 0, Jpeg to 4, Tiff to 6, and anything else throws an ArgumentException. By that point capture is already off and the size and pen width have already been overwritten. Take the wrapper control that calls GetImage(394, 100, 7, false, ...). If it asked for ImageFormat.Png, it would get the exception and a pad that has stopped capturing, with the image size now 394 by 100. The check also uses ==, and ImageFormat does not overload that operator, so the check compares references. An ImageFormat taken from some image's RawFormat carries the same Guid as ImageFormat.Jpeg, but it is a different object and is rejected.

My first move is to do all the validation before the tablet is touched. I am pulling the mapping into a private static helper that uses ImageFormat.Equals, which compares the format Guid. The existing static instances then behave exactly as before, and equivalent instances are also accepted. Null still ends in the same ArgumentException, because ImageFormat.Bmp.Equals(null) is false and falls through to the throw.

For Png and Gif I can't ask the tablet for those formats, because the only codes the file shows are 0, 4 and 6. I would rather not invent tablet codes. Instead the helper maps both to the Bmp code. After GetSigImage returns, the bitmap is saved into a MemoryStream in the requested format and reloaded with Image.FromStream. That needs System.IO. GDI+ reads an image from its stream lazily, so the stream has to stay open for as long as the returned image lives. I am deliberately not disposing it. A MemoryStream holds no unmanaged resources, so letting it go with the image is safe. I dispose the intermediate Bmp once it has been saved. If GetSigImage ever returns null, I skip the re-encoding and return null as before. A RawFormat check would show that a Png request now really comes back as Png rather than as a Bmp with a Png label.

The exception message has to change, because it lists the supported formats. It now names Png and Gif as well. Callers that pass Bmp, Jpeg or Tiff never see it, so the wrapper's call with its format goes down the same tablet path as today.

For capture, I read CaptureEnabled before anything changes. I pause capture for the render and, in a finally block, write the saved value back and invalidate. Reading CaptureEnabled is just GetTabletState() == 1. A disabled control has already been forced off by OnEnabledChanged, so restoring the saved value cannot bring a disabled pad back to life.

The existing SetJustifyMode(0) moves into the same finally block. It used to run only when GetSigImage succeeded, so a throwing render left justify mode 5 in place for the next export. Its comment still holds: the mode is reset after the image is taken, whether or not it was changed.

Take a focused, synced pad that is capturing, and call GetImage(ImageFormat.Jpeg), which means 500 by 150, pen width 7, justified. Today the state ends at 0 and the border stays stale until the next paint, when it turns black. With the change the tablet renders with code 4 and the state goes back to 1. The repaint keeps the border red and the prompt hidden, so the user can carry on signing.

Now take an unfocused pad with capture off, where the wrapper calls GetImage(394, 100, 7, false, ImageFormat.Bmp). Both before and after, the tablet ends in state 0 and justify mode 0. The only difference is the extra repaint. That is why restoring the previous state is better than always restarting capture: an export triggered from a button should not start recording on a pad that lost focus to that button.

ClearSignature has the opposite flaw. It unconditionally sets CaptureEnabled to true at the end. When capture follows focus, a Clear button click moves focus to the button, and OnLostFocus has already turned the tablet off. The clear then turns it back on while the pad is unfocused. The border goes red on the next paint, and the prompt is suppressed because its condition needs CaptureEnabled to be false. The same line also turns capture on for a pad that is disabled because its device was removed. On the other hand, when SyncCaptureWithFocus is false the caller drives capture by hand, and the unconditional restart may well be something code relies on to arm the pad after clearing.

So for clearing I am not simply restoring the previous state. Capture resumes when the control is Enabled and either SyncCaptureWithFocus is false or the control is Focused. That keeps the old restart for manual callers, lets focus decide for synced ones, and never arms a disabled pad. A test should pin three cases: synced and unfocused ends at state 0, synced and focused ends at 1, and unsynced ends at 1 unless the control is disabled.

The failure path in ClearSignature also improves. Today any exception returns false and may leave capture off, whatever state it was in. Now the clearing steps record a failure instead of returning at once, and the target capture state is still applied in its own try. The method still returns false whenever any step throws, so the meaning of its return value does not change. It also invalidates afterwards, so the border and prompt reflect where the tablet actually ended up.

The class header promised Bmp, Jpeg and Tiff export, and the GetImage and ClearSignature comments described the old capture behaviour. Those comments are all rewritten to match the new lines. The new private helpers go at the end of the class, after Dispose, so the public members keep their order. No public signature changes: the wrapper's uses of IsDevicePresent, SyncCaptureWithFocus and GetImage compile unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Topaz SigPlusNET signature pad control so that tablet capture follows keyboard focus,
  * the control disables itself when no device is connected, and signatures can be exported as Bmp,
- * Jpeg or Tiff images. Focus events switch the tablet state on and off. Paint reads that state
+ * Jpeg, Tiff, Png or Gif images without disturbing capture. Export and clear put the tablet back
+ * into the capture state that belongs to the control. Focus events switch the tablet state on and
+ * off. Paint reads that state
  * back through CaptureEnabled to pick a red or black border and to decide whether to show the
  * localized prompt. Device arrival and removal toggle Enabled, and disabling forces capture off.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Topaz;
 using BLUE.Global.Abstract;
@@ -137,69 +140,98 @@
         }
 
         /// <summary>
-        /// Default export is 500 by 150 pixels, pen width 7, justified.
+        /// Default export is 500 by 150 pixels, pen width 7, justified. Accepts Bmp, Jpeg, Tiff, Png
+        /// and Gif.
         /// </summary>
         public Image GetImage(ImageFormat iImageFormat)
         {
             return this.GetImage(500, 150, 7, true, iImageFormat);
         }
 
+        /// <summary>
+        /// Renders the signature in the requested format. The format is checked before the tablet
+        /// is touched, and capture is paused for the render and then restored to what it was.
+        /// </summary>
         public Image GetImage(int iWidth, int iHeight, int iPenWidth, bool iJustify, ImageFormat iImageFormat)
         {
-            // Capture is stopped before rendering and not restarted here, so after an export the
-            // tablet stays off until focus returns or CaptureEnabled is set.
-            this.SetTabletState(0);
-            this.SetImageXSize(iWidth);
-            this.SetImageYSize(iHeight);
-            this.SetImagePenWidth(iPenWidth);
-
-            if (iJustify)
-            {
-                this.SetJustifyMode(5);
-            }
-
-            int imageFormat;
-
-            // Any other format, Png included, throws an ArgumentException after capture has
-            // already been stopped and the size and pen width changed.
-            if (iImageFormat == ImageFormat.Bmp)
-                imageFormat = 0;
-            else if (iImageFormat == ImageFormat.Jpeg)
-                imageFormat = 4;
-            else if (iImageFormat == ImageFormat.Tiff)
-                imageFormat = 6;
-            else
-                throw new ArgumentException("Only ImageFormat.Bmp, ImageFormat.Jpeg, and ImageFormat.Tiff are supported.");
-
-            this.SetImageFileFormat(imageFormat);
-
-            Image image = this.GetSigImage();
-
-            // Justify mode is reset to 0 after the image is taken, whether or not it was changed
-            // above.
-            this.SetJustifyMode(0);
+            // An unsupported format throws an ArgumentException here, before capture, size or pen
+            // width have been changed.
+            int imageFormat = GetTabletImageFormat(iImageFormat);
+            bool reencode = IsReencodedFormat(iImageFormat);
+
+            // Capture is paused while the image is rendered and put back afterwards, so exporting
+            // does not switch off a pad the user is still signing on.
+            bool wasCapturing = this.CaptureEnabled;
+            Image image;
+
+            try
+            {
+                this.SetTabletState(0);
+                this.SetImageXSize(iWidth);
+                this.SetImageYSize(iHeight);
+                this.SetImagePenWidth(iPenWidth);
+
+                if (iJustify)
+                {
+                    this.SetJustifyMode(5);
+                }
+
+                this.SetImageFileFormat(imageFormat);
+
+                image = this.GetSigImage();
+            }
+            finally
+            {
+                // Justify mode is reset to 0 after the image is taken, whether or not it was
+                // changed above, and capture goes back to its previous state.
+                this.SetJustifyMode(0);
+                this.CaptureEnabled = wasCapturing;
+                // Repaint so the border colour and prompt match the restored capture state.
+                this.Invalidate();
+            }
+
+            if (reencode && image != null)
+            {
+                image = Reencode(image, iImageFormat);
+            }
+
             return image;
         }
 
         /// <summary>
-        /// Stops capture, clears the window and the tablet, then restarts capture; if any step
-        /// throws it returns false, and capture may be left off.
+        /// Stops capture, clears the window and the tablet, then restarts capture only where it
+        /// belongs: never on a disabled control, and with SyncCaptureWithFocus only while the
+        /// control has focus. Returns false if any step throws, after still trying to put capture
+        /// into that state.
         /// </summary>
         public bool ClearSignature()
         {
+            bool resume = this.Enabled && (!this.SyncCaptureWithFocus || this.Focused);
+            bool cleared = true;
+
             try
             {
                 this.CaptureEnabled = false;
                 this.ClearSigWindow(1);
                 this.ClearTablet();
-                this.CaptureEnabled = true;
             }
             catch
             {
+                cleared = false;
+            }
+
+            try
+            {
+                this.CaptureEnabled = resume;
+            }
+            catch
+            {
                 return false;
             }
 
-            return true;
+            // Repaint so the border colour and prompt match the capture state left behind.
+            this.Invalidate();
+            return cleared;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -348,5 +380,46 @@
             // Capture is switched off after the base control has been disposed.
             this.SetTabletState(0);
         }
+
+        /// <summary>
+        /// Maps a requested export format onto the tablet's own file format code. Formats are
+        /// compared by value, so any instance equal to a supported format is accepted. Png and Gif
+        /// are rendered by the tablet as Bmp and re-encoded afterwards.
+        /// </summary>
+        private static int GetTabletImageFormat(ImageFormat iImageFormat)
+        {
+            if (ImageFormat.Bmp.Equals(iImageFormat))
+                return 0;
+            if (ImageFormat.Jpeg.Equals(iImageFormat))
+                return 4;
+            if (ImageFormat.Tiff.Equals(iImageFormat))
+                return 6;
+            if (IsReencodedFormat(iImageFormat))
+                return 0;
+
+            throw new ArgumentException("Only ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Png, and ImageFormat.Gif are supported.");
+        }
+
+        /// <summary>
+        /// True for the formats the tablet cannot write itself.
+        /// </summary>
+        private static bool IsReencodedFormat(ImageFormat iImageFormat)
+        {
+            return ImageFormat.Png.Equals(iImageFormat) || ImageFormat.Gif.Equals(iImageFormat);
+        }
+
+        /// <summary>
+        /// Converts a rendered signature into the requested format and disposes the source image.
+        /// </summary>
+        private static Image Reencode(Image source, ImageFormat iImageFormat)
+        {
+            // GDI+ reads an image lazily from its stream, so the stream is deliberately left open
+            // for the lifetime of the returned image; a MemoryStream holds no unmanaged resources.
+            MemoryStream stream = new MemoryStream();
+            source.Save(stream, iImageFormat);
+            source.Dispose();
+            stream.Position = 0;
+            return Image.FromStream(stream);
+        }
     }
 }
